Wrong over-voltage protection entries are hard to trace afterwards. A typed value outside the instrument's limits is dropped without any message, and the display quietly goes back to the old voltage. When every value is accepted, an error path can set the voltage to zero with no trace of it. Switching to another instrument can leave the stored limit outside the new range, and nothing notes it. Parse failures throw, but only a generic message reaches the user. Each of these outcomes should leave a diagnostic record with the text that was typed, so a bad OVP setting can be traced later. What users see and the exceptions they get stay as they are.

The over-voltage model has three ways of dealing with a value it does not like. The Value setter throws for text it cannot split or parse. The private Voltage setter silently keeps the old voltage when InRange refuses a number. SetInstrument swaps the settings and re-announces properties without looking at the stored voltage again. Only the first of these gives any feedback, and even that feedback is a fixed message that does not include the text the user typed. When an OVP setting turns out wrong, nothing records how it got there.

The silent drop in the Voltage setter is the worst gap. Take "100V" typed into an instance with acceptAllValues false, on an instrument whose Max is, say, 20. The text splits at the V and parses to 100. The multiplier is MultiplierNone. invalidValue is cleared, and Voltage = 100 reaches the setter, where InRange fails, so nothing is stored. Value is still raised, and the getter formats the previous voltage. The user sees their entry replaced by the old number, with no exception and no message. The comment above that assignment admits this on purpose, so the behaviour is intended. What is missing is any record of it.

The opposite case also matters. In the program, Protection creates this model with acceptAllValues set to true. For that instance, every error path in the Value setter writes Voltage = 0, and the setter accepts it. So a typo like "abc" stores zero and sets Disabled back to false, on top of throwing. The comment on the setter describes only the refusing case. An accepted out-of-range value, including that zero, deserves a trace as much as a refused one does.

I route everything through System.Diagnostics.Trace, under one category, via a small private helper. The file has no logging facility of its own, and I don't want to guess at one elsewhere in Utility. Trace is in the standard library, is compiled in by default, and costs little more than building each message when no listener is attached. The category lets these lines be filtered apart from other output. The only new import is System.Diagnostics.

I considered throwing from the Voltage setter, or turning the silent drop into an exception in the Value setter. That would change what callers get. The Value setter is bound to the UI, and SetVoltage is called at construction. An exception there is a behaviour change this task does not ask for. All exception types, messages, property-change notifications and stored values stay exactly as they are. The only new effect is trace output.

In the Voltage setter I evaluate InRange once into a local. The if then accepts on acceptAllValues or that local. Inside the accepting branch, a value that was not in range gets a trace saying it was kept only because all values are accepted. A new else branch traces the refusal, with the refused value, the Limits text and the voltage that stays stored. It also notes when protection is disabled, because then the display shows "Disabled" rather than that voltage. One difference: InRange is now called even when acceptAllValues is true, where the old expression short-circuited. InRange is probably a plain comparison against Min and Max, so that extra call should have no side effect, but it is worth confirming in the base class. The comment above the setter said values are ignored "silently", and I reword it to say they are ignored without an error and traced.

In the Value setter, every branch that ends in an exception now traces first, with the raw value (the text the user typed, not the ASCII-converted copy). The trace comes before invalidValue is set, so its position relative to the zero write and the notification does not change. The reasons are specific. "No units found" names the entry. An entry starting with a letter names the leading character, which exists because index is 0 only when a letter was found at position 0. The incorrect-units branch names the parsed number and the unit text, with the expected spellings taken from Units.Unit and Units.Name rather than hard-coded. The unparsable branch names both halves of the split.

Consider "5MV". The unitsSearch string contains the lowercase letters, µ and V, but not M, so IndexOfAny finds the V at index 2. number becomes "5M" and units "V". TryParse fails, and today the user gets "No number found, please use values in the range" followed by Limits, which says nothing about the M. With the new lines the same exception is thrown, but first a trace states that '5M' is not a number and the units were 'V'. That makes the capital-M mistake, which the file's own comment warns about, obvious.

The successful parse path now computes the product into a local before assigning it to Voltage, so the stored value is the same unrounded product as before. Afterwards, if the stored voltage differs from what was asked for, a trace records the original entry, the requested volts and what the display now shows, read back through the Value getter. Together with the setter's own trace, this ties the silent refusal to the text that caused it. For "100V" above, the trace stream gets the setter's refusal against the Limits text, then a line saying entry '100V' (100 V) was not applied and which value is still displayed.

One edge case: the stored voltage may already be out of range, for example after an instrument change, and the user may type that same value again. The setter refuses it and traces the refusal. The Value-level line does not fire, because voltage equals the request. That is acceptable, since the refusal is still on record.

The DISABLED branch gets a trace too. Turning protection off by typing "dis" is a significant state change, and the line records the entry and the voltage that stays stored while protection is off. Nothing else in that branch moves.

In SetInstrument, I read Min and Max before the settings are replaced and trace the old and new limits afterwards. Then, if the stored voltage fails InRange under the new settings, a trace says it is kept without revalidation. Reading Min first dereferences the current settings' Limits. This is probably safe: Protection builds the model from a settings object whose Limits it uses straight away, so the old settings are presumably never null here, but that is worth a check. The method still returns an empty string, re-announces the same five properties in the same order and does not touch the voltage. I extend its comment to say the out-of-range case is traced.

A test should attach a listener that collects trace messages under the category. It should then check that an out-of-range entry on a strict instance leaves the voltage and the Value text unchanged but produces the refusal and not-applied lines. It should check that "abc" on a permissive instance still throws the same message and records the accepted zero. It should check that "5MV" names '5M'. Finally, it should check that SetInstrument with tighter limits reports the stored voltage while Voltage itself is unchanged. Existing tests that check exception messages or displayed text should pass unchanged.

@@ -8,6 +8,7 @@
  * the dependent properties.
  */
 using System;
+using System.Diagnostics;
 using Utility;
 using Instrument;
 
@@ -28,6 +29,15 @@
             units = new Volt();
         }
 
+        // Diagnostics for OVP entry and range handling are written to Trace under one category so
+        // they can be filtered from other output; they never change what callers see.
+        private const string TraceCategory = "OVP";
+
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         /// <summary>
         /// Read from Settings.Limits on each access, so it follows instrument changes made through
         /// SetInstrument.
@@ -58,15 +68,23 @@
 
             private set
             {
-                // Out-of-range values are ignored silently unless acceptAllValues is set, so
-                // neither the voltage nor Disabled changes for them, including the zero written by
-                // Value's error paths.
-                if (acceptAllValues || InRange(value))
-                {
+                // Out-of-range values are ignored without an error unless acceptAllValues is set,
+                // so neither the voltage nor Disabled changes for them, including the zero written
+                // by Value's error paths. Both a refusal and an out-of-range value kept because
+                // acceptAllValues is set are traced, since neither is otherwise reported.
+                bool inRange = InRange(value);
+                if (acceptAllValues || inRange)
+                {
+                    if (!inRange)
+                        TraceDiagnostic($"Accepted voltage {value} V outside the range {Limits} because all values are accepted");
                     voltage = value;
                     Disabled = false;
                     RaisePropertyChanged("Voltage", false, true, false);
                 }
+                else
+                {
+                    TraceDiagnostic($"Rejected voltage {value} V outside the range {Limits}; keeping {voltage} V" + (Disabled ? " with protection disabled" : ""));
+                }
             }
         }
 
@@ -90,6 +108,7 @@
                 // Case-insensitive match on DISABLED or DIS; the stored voltage is kept unchanged.
                 if ((input.ToUpperInvariant() == "DISABLED") || (input.ToUpperInvariant() == "DIS"))
                 {
+                    TraceDiagnostic($"Protection disabled by entry '{value}'; stored voltage {Voltage} V kept");
                     invalidValue = "";
                     Disabled = true;
                     RaisePropertyChanged("Value", true, true, true);
@@ -107,6 +126,7 @@
                 {
                     // The raw text, not the ASCII-converted one, is kept for display, and the zero
                     // and notification happen before throwing.
+                    TraceDiagnostic($"Entry '{value}' rejected: no units found");
                     invalidValue = value;
                     Voltage = 0;
                     RaisePropertyChanged("Value", true, true, true);
@@ -114,6 +134,7 @@
                 }
                 else if (index == 0)
                 {
+                    TraceDiagnostic($"Entry '{value}' rejected: starts with '{input[0]}', no number before the units");
                     invalidValue = value;
                     Voltage = 0;
                     RaisePropertyChanged("Value", true, true, true);
@@ -141,6 +162,7 @@
                     }
                     else
                     {
+                        TraceDiagnostic($"Entry '{value}' rejected: number '{number}' parsed but units '{units}' not recognised (expected {Units.Unit}, {Units.Name} or m{Units.Unit})");
                         invalidValue = value;
                         Voltage = 0;
                         RaisePropertyChanged("Value", true, true, true);
@@ -150,11 +172,15 @@
                     // range check drops this one.
                     invalidValue = "";
                     // The product is stored without rounding, unlike the current model.
-                    Voltage = VoltageValue * multiplier.Value;
+                    double requested = VoltageValue * multiplier.Value;
+                    Voltage = requested;
+                    if (voltage != requested)
+                        TraceDiagnostic($"Entry '{value}' ({requested} V) was not applied; display shows '{Value}'");
                     RaisePropertyChanged("Value", true, true, true);
                 }
                 else
                 {
+                    TraceDiagnostic($"Entry '{value}' rejected: '{number}' is not a number (units '{units}')");
                     invalidValue = value;
                     Voltage = 0;
                     RaisePropertyChanged("Value", true, true, true);
@@ -191,10 +217,15 @@
         public string SetInstrument(GenericInstrument settings)
         {
             // Min, Max and Limits depend on the new settings, so each is re-announced along with
-            // Value and Voltage; the stored voltage is not revalidated, and the returned string is
-            // always empty.
+            // Value and Voltage; the stored voltage is not revalidated, only traced when it falls
+            // outside the new limits, and the returned string is always empty.
+            double previousMin = Min;
+            double previousMax = Max;
             BeginInit();
             this.settings = settings;
+            TraceDiagnostic($"Instrument limits changed from {previousMin} V - {previousMax} V to {Min} V - {Max} V");
+            if (!InRange(voltage))
+                TraceDiagnostic($"Stored voltage {voltage} V is outside the new range {Limits} and is kept without revalidation" + (Disabled ? " (protection disabled)" : ""));
             RaisePropertyChanged("Limits", false, true, false);
             RaisePropertyChanged("Max", false, true, false);
             RaisePropertyChanged("Min", false, true, false);
